Power is the only setting on this tool object that is typed as a plain number. Callers cannot ask whether a power has been given, because reading it too early throws, and once they have assigned one they cannot withdraw it. Let callers find out whether a power is present and return it to its unassigned state without indexing into the raw parameter array. Existing uses of power must behave as they do now.

The power property keeps its value in slot 4 of m_gpParameters, an object array, but exposes it as a double. The slot starts out null, as the header says, and the getter unboxes it directly. The property type therefore cannot express the unassigned state that the storage can. The neighbouring search_radius is typed object, so a caller can compare it with null or assign null to it. Power allows neither: a null does not convert to double, and the read throws before any comparison can happen.

On a fresh object, slot 4 is null and reading power throws NullReferenceException, so the only test available through the property is to catch that exception. After power = 3.0 the read gives 3, but no assignment through the property can make the slot null again. Someone who reuses one object for several runs, the first with an explicit power and the next without, has to write null into ParameterInfo at index 4. That means knowing the position by heart, which is what the named properties are there to avoid.

The obvious alternative is to make power a nullable double. That would break any caller that assigns the property to a double variable, and it would turn today's exception into a silent null. Having the getter return some default number is worse: it would invent a value that the slot does not hold and hide the difference between chosen and unassigned. I prefer to leave the property's type, getter and setter alone and put two small members beside it: IsPowerSet, which compares slot 4 with null, and ResetPower, which stores null there. Pascal case suits them because they describe the state of the wrapper, while the lower-case names stand for tool parameters.

The case that needs care is a value put into the slot through ParameterInfo that is not a boxed double, for example the string "2". IsPowerSet answers true there, because something does occupy the slot, yet reading power still throws InvalidCastException. Testing for a double instead would report such an object as having no power although a value is waiting in the slot, which I find more misleading. The comment on IsPowerSet has to say this plainly, and the summary on power should point to the new check. ResetPower clears such a value just as it clears a double, and calling it on an empty slot does nothing harmful.

A test should pin down the whole cycle. A new object gives false; after power = 3.0 it gives true and power reads 3; after ResetPower it gives false and reading power throws NullReferenceException again. An assigned 0.0 must also count as set, since a boxed zero is not null. One more case should place "2" in slot 4 and expect true, with the InvalidCastException on reading unchanged. The header gains a sentence so that its account of the optional slots covers the new members.

@@ -2,8 +2,10 @@
  * Collects seven positional parameters for an inverse distance weighted interpolation and exposes
  * them with the toolbox name, tool name and alias as IGPProcess members. The three-argument
  * constructor fills slots 0 to 2, while cell size, power, search radius and barrier lines stay
- * null until set through their properties. Every constructor reads the toolbox directory from an
- * optional config file next to the running assembly.
+ * null until set through their properties. Power is typed as a double and cannot show or take that
+ * null itself, so IsPowerSet reports whether its slot is filled and ResetPower empties it again.
+ * Every constructor reads the toolbox directory from an optional config file next to the running
+ * assembly.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -50,13 +52,30 @@
 		}
 		/// <summary>
 		/// The getter unboxes slot 4, so reading it before a value is assigned throws
-		/// NullReferenceException. A value other than a boxed double placed there through
-		/// ParameterInfo throws InvalidCastException.
+		/// NullReferenceException; check IsPowerSet first. A value other than a boxed double
+		/// placed there through ParameterInfo throws InvalidCastException.
 		/// </summary>
 		public  double power
 		{
 			get{return (double)m_gpParameters[4];}
 			set{m_gpParameters[4] = value;}
+		}
+		/// <summary>
+		/// True when slot 4 holds any value, including zero. A value other than a boxed double
+		/// placed there through ParameterInfo also counts as set, although reading power then
+		/// still throws InvalidCastException.
+		/// </summary>
+		public bool IsPowerSet
+		{
+			get { return m_gpParameters[4] != null; }
+		}
+		/// <summary>
+		/// Returns power to its unassigned state by storing null in slot 4, whatever the slot
+		/// held before. Reading power afterwards throws until a new value is assigned.
+		/// </summary>
+		public void ResetPower()
+		{
+			m_gpParameters[4] = null;
 		}
 		public  object search_radius
 		{
